The binding list repeats the same check for an assigned handler around nearly every signal it sends, and the two methods that return item names each carry their own copy of one loop. The check also guards pairs of signals only once, so a handler that clears listChange on the first signal of a pair makes Clear or RemoveAt fail after the list has already changed. Each signal should be decided on its own, in one place, and simply not sent once no handler is assigned. Codes, payloads, their order and the returned names must otherwise stay as they are.

The class has one job beyond storing items, which is to tell a single listChange delegate what happened to the list. Today that job is written out by hand ten times. Purge, Clear, Add, Push, AddRange, Remove, Insert and Update each test listChange against null and then invoke it, and RemoveAt does so twice. Between them they send twelve signals, and the only things that vary are the integer code and the payload.

The repetition is more than noise, because the copies do not all guard the same amount. Most wrap one invocation. Clear wraps two, code 4 and then code 14, behind a single test. The second half of RemoveAt does the same with code 12 and, when the list has become empty, code 14. In those two places the second invocation relies on a test made before the handler ran.

That matters because listChange is a public field and handlers run synchronously inside the mutating call. A handler is free to set the field to null in response to a signal, for instance when its owner is finished once the list is cleared. After that the second invocation in Clear goes through a null delegate and throws a NullReferenceException, although base.Clear has already emptied the list.

A concrete case makes it plain. Take a list holding "a" and "b", with a handler that records each code and sets listChange to null when it sees 4. Under the present lines Clear empties the list, the handler records 4, and the attempt to send 14 throws to the caller. Under the new lines the handler records 4, the check before 14 finds no handler, and Clear returns normally with an empty list.

RemoveAt shows the inconsistency even within one method. Take a list with the single item "a" and call RemoveAt(0). If the handler clears the field on code 3, the present code copes, because there is a fresh test after base.RemoveAt. If it clears the field on code 12, the present code goes on to see a count of zero and throws on code 14. With one check per signal, both cases end quietly: the first records only 3, the second records 3 and 12.

So the rule I want is that every signal is decided at the moment it is sent, and that the rule lives in one place. I add a private method, NotifyListChange, taking the code and the payload. It tests the field and invokes it, and every sending method in the class calls it. The null test then exists once, and a method that sends two signals cannot accidentally share a stale answer between them.

I considered copying the delegate into a local variable before the test, which is the usual idiom against another thread clearing the field. Applied across a whole method it would change what happens here: a handler that unsubscribes on code 4 would still receive 14, and one that swaps in a different handler would see the second signal go to the old one. Today a replacement handler receives the next signal, and I want to keep that. Reading the field anew for each signal keeps it, so the helper does exactly that and its comment says so.

I keep the helper private rather than protected. The listChange field is public, and at least one derived collection already invokes it directly with a code of its own, which continues to work untouched. A private method also cannot clash with a member of the same name in a subclass. If subclasses later want the shared check, widening access is easy, whereas narrowing it would not be.

I also leave the numeric codes as literals. An enumeration of update codes, UpdateMsgCodes, exists in the program, and it probably has names for several of these numbers, but which name belongs to which value still has to be checked. Defining a second set of names here would create another duplication while removing one, so that is a separate question. The codes and their payloads move across unchanged: 15 still carries the passed collection, 19 and 18 still carry null, and 14 still carries the list itself.

The second duplication is in the naming methods. GetNamesList and GetNamesCollection both walk the indexes from zero up to base.Count and call ToString on each item, differing only in the container they fill. GetNamesCollection can take the array from GetNamesList and hand it to StringCollection.AddRange, which appends in index order. For a list holding 7 and "x", both versions give "7" and "x" in that order, as an array from one method and as a StringCollection from the other. An empty list gives an empty array and an empty collection. A null item still fails with a NullReferenceException on ToString in either method, as it does now.

Ordering in RemoveAt needs care. The item is read first, code 3 goes out before base.RemoveAt, and 12 goes out after it. The count is examined only after the handler for 12 has returned, so a handler that adds an item during that signal still suppresses 14. The one structural difference is that the count is now examined even when no handler is assigned. That is a plain property read with no effect on the result, and it spares the method an outer condition.

Purge keeps its sequence of 18, then 4, then 14, since it signals and then calls Clear through this. That virtual call matters, because a derived time event collection overrides Clear and calls the base version. It keeps receiving control from Purge in the same way. The comment in Purge about the sequence remains accurate for a handler that stays assigned. The summary on listChange, however, says that each notifying method checks the field itself, which stops being true, so I reword it to point at the shared check.

Add and Push take the same shape: store the index from base.Add, send code 1 or 16, and return the index. I could fold them into one appending helper that takes the code, but once the guard is gone each body is three statements, and another layer would hide the one fact that distinguishes them. Likewise I keep to an explicit null test in the helper instead of the null-conditional operator, because that matches how the rest of the class is written and asks nothing of the compiler version in use.

A test should record code and payload pairs for each operation with a handler that stays assigned, and pin the full sequences, especially Purge and a RemoveAt that empties the list. It should then cover a handler that clears the field on 4 during Clear and on 12 during the last RemoveAt, asserting that neither call throws and that the list is empty afterwards. A third group should run every operation with no handler at all, and a last one should compare the two naming methods item by item.

@@ -19,38 +19,43 @@
         }
 
         /// <summary>
-        /// A null value means no notification is sent, and each notifying method checks it before
-        /// invoking.
+        /// A null value means no notification is sent. The methods of this class signal through
+        /// NotifyListChange, which checks it before every single invocation.
         /// </summary>
         public listChangeHandler listChange;
 
-        public virtual void Purge()
+        /// <summary>
+        /// Passes one code and its payload to the handler, or does nothing while none is assigned.
+        /// The field is read anew on each call, so a handler that clears it also stops any signal
+        /// that would still follow in the same operation.
+        /// </summary>
+        private void NotifyListChange(int code, object payload)
         {
             if ((this.listChange != null))
             {
-                // Purge signals before emptying the list, and Clear then adds its own two calls,
-                // so a subscribed Purge produces codes 18, 4 and 14 in that order.
-                this.listChange(18, null);
+                this.listChange(code, payload);
             }
+        }
+
+        public virtual void Purge()
+        {
+            // Purge signals before emptying the list, and Clear then adds its own two calls,
+            // so a subscribed Purge produces codes 18, 4 and 14 in that order.
+            this.NotifyListChange(18, null);
             this.Clear();
         }
 
         public override void Clear()
         {
             base.Clear();
-            if ((this.listChange != null))
-            {
-                this.listChange(4, null);
-                this.listChange(14, this);
-            }
+            this.NotifyListChange(4, null);
+            this.NotifyListChange(14, this);
         }
 
         public string[] GetNamesList()
         {
-            string[] names;
-            names = new string[base.Count];
-            int i;
-            for (i = 0; (i < base.Count); i = (i + 1))
+            string[] names = new string[base.Count];
+            for (int i = 0; (i < base.Count); i = (i + 1))
             {
                 // A list of two items yields a two-element array of their ToString results in
                 // index order.
@@ -61,24 +66,15 @@
 
         public StringCollection GetNamesCollection()
         {
-            StringCollection namesC;
-            namesC = new StringCollection();
-            int i;
-            for (i = 0; (i < base.Count); i = (i + 1))
-            {
-                namesC.Add(this[i].ToString());
-            }
+            StringCollection namesC = new StringCollection();
+            namesC.AddRange(this.GetNamesList());
             return namesC;
         }
 
         public override int Add(object obj)
         {
-            int retval;
-            retval = base.Add(obj);
-            if ((this.listChange != null))
-            {
-                this.listChange(1, obj);
-            }
+            int retval = base.Add(obj);
+            this.NotifyListChange(1, obj);
             return retval;
         }
 
@@ -92,24 +88,17 @@
 
         public virtual int Push(object obj)
         {
-            int retval;
-            retval = base.Add(obj);
-            if ((this.listChange != null))
-            {
-                // Appends exactly like Add but reports a different code, so a handler can tell the
-                // two apart.
-                this.listChange(16, obj);
-            }
+            // Appends exactly like Add but reports a different code, so a handler can tell the
+            // two apart.
+            int retval = base.Add(obj);
+            this.NotifyListChange(16, obj);
             return retval;
         }
 
         public override void AddRange(ICollection c)
         {
             base.AddRange(c);
-            if ((this.listChange != null))
-            {
-                this.listChange(15, c);
-            }
+            this.NotifyListChange(15, c);
         }
 
         public void Remove(ICollection c)
@@ -124,19 +113,13 @@
                     base.RemoveAt(myPos);
                 }
             }
-            if ((this.listChange != null))
-            {
-                this.listChange(19, null);
-            }
+            this.NotifyListChange(19, null);
         }
 
         public override void Insert(int index, object value)
         {
             base.Insert(index, value);
-            if ((this.listChange != null))
-            {
-                this.listChange(11, value);
-            }
+            this.NotifyListChange(11, value);
         }
 
         public void baseInsert(int index, object value)
@@ -146,10 +129,7 @@
 
         public virtual void Update(object obj)
         {
-            if ((this.listChange != null))
-            {
-                this.listChange(2, obj);
-            }
+            this.NotifyListChange(2, obj);
         }
 
         public override void RemoveAt(int index)
@@ -157,18 +137,12 @@
             // The item is read first so the handler gets it both before and after the base
             // removal. Code 14 follows once the list becomes empty.
             object obj = this[index];
-            if ((this.listChange != null))
+            this.NotifyListChange(3, obj);
+            base.RemoveAt(index);
+            this.NotifyListChange(12, obj);
+            if ((this.Count == 0))
             {
-                this.listChange(3, obj);
-            }
-            base.RemoveAt(index);
-            if ((this.listChange != null))
-            {
-                this.listChange(12, obj);
-                if ((this.Count == 0))
-                {
-                    this.listChange(14, this);
-                }
+                this.NotifyListChange(14, this);
             }
         }
 
